The reflection helper in the painting tests fails badly. If a handler name no longer exists on a control, for example after a rename, the helper crashes with a NullReferenceException from its own lookup loop instead of saying which method is missing. Exceptions thrown by a handler also arrive wrapped in TargetInvocationException. Because of that, a failing zero-size paint does not say which of the four gradient controls threw. Failures should name the missing method or the failing control directly.

The Invoke helper starts at the target's runtime type and loops while GetMethod with DeclaredOnly returns null, stepping to BaseType each time. When no type in the chain declares the name, the loop passes object, type becomes null, and the next GetMethod call throws NullReferenceException. The doc comment even admits this. A typo or a renamed handler such as fTreeView_DrawNode therefore shows up as a null dereference inside the test helper, which points at the helper rather than at the missing method. The second weakness is that MethodInfo.Invoke wraps anything the handler throws in TargetInvocationException. The real exception is only reachable as InnerException, and its stack trace ends at the reflection boundary.

I want the lookup to stop at null and throw MissingMethodException built from the runtime type's full name and the method name. I also want the invocation to unwrap TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, which keeps the handler's own stack. Catching the NRE and converting it would also be possible, but it would hide a genuine NRE raised by a handler. Writing the loop as a for with a null check is clearer, and it finds the most derived declaration first, just as before. I use the fully qualified ExceptionDispatchInfo name, the same way the file already writes System.Type and System.Math, so no import is needed.

The zero-size paint in the gradient loop is the one call whose pass condition is just "does not throw". Today, if GradientStatusStrip threw an ArgumentException for a 0x0 rectangle, xUnit would report a TargetInvocationException, and nothing in the message would say which of the four controls was at fault. The size-40 assertions pass the type name as their message, and this check should do the same. I wrap the call in Record.Exception and assert it is null, with the control's type name followed by the exception as the message. The check stays exactly as strict: any exception still fails the test, and only the report improves. The Graphics made for that call is never disposed today, so I put it in a using block like the other Graphics in the file.

Take a renamed handler on the tree as an example. The old loop walks the tree's base types to object and then fails with "Object reference not set to an instance of an object". The new loop reports "Method '<full type name>.fTreeView_DrawNode' not found". For a throwing zero-size paint, the old report is a TargetInvocationException. The new report reads "GradientStatusStrip: System.ArgumentException: …".

None of the current assertions expects an exception, so changing the exception type only alters failure output. Passing tests behave the same. The doc comment on Invoke has to be rewritten, because its sentence about the null type would otherwise be false. The comment above the zero-size paint gains a clause about the type name.

@@ -18,17 +18,29 @@
         /// <summary>
         /// Starts at the runtime type and walks up the base types until one declares the method, so
         /// an override in a derived control is found before the base version. If no type declares
-        /// the name, type becomes null after object and the next GetMethod throws
-        /// NullReferenceException.
+        /// the name, it throws MissingMethodException naming the runtime type and the method. An
+        /// exception thrown by the handler itself is rethrown with its own stack trace instead of
+        /// arriving wrapped in TargetInvocationException.
         /// </summary>
         private static void Invoke(object target, string method, params object[] arguments)
         {
-            System.Type type = target.GetType();
-            while (type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly) == null)
+            MethodInfo handler = null;
+            for (System.Type type = target.GetType(); type != null && handler == null; type = type.BaseType)
             {
-                type = type.BaseType;
+                handler = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
             }
-            type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).Invoke(target, arguments);
+            if (handler == null)
+            {
+                throw new System.MissingMethodException(target.GetType().FullName, method);
+            }
+            try
+            {
+                handler.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+            }
         }
 
         private static Bitmap PaintBackground(Control control)
@@ -60,9 +72,13 @@
                 Assert.True(bitmap.GetPixel(20, 0).R > 200 && bitmap.GetPixel(20, 0).B < 50, control.GetType().Name);
                 Assert.True(bitmap.GetPixel(20, 39).B > 200 && bitmap.GetPixel(20, 39).R < 50, control.GetType().Name);
                 // Painting with an empty client rectangle passes as long as the handler does not
-                // throw.
+                // throw; an exception is reported together with the control's type name.
                 control.Size = new Size(0, 0);
-                Invoke(control, "OnPaintBackground", new PaintEventArgs(Graphics.FromImage(bitmap), control.ClientRectangle));
+                using (Graphics empty = Graphics.FromImage(bitmap))
+                {
+                    System.Exception thrown = Record.Exception(() => Invoke(control, "OnPaintBackground", new PaintEventArgs(empty, control.ClientRectangle)));
+                    Assert.True(thrown == null, control.GetType().Name + ": " + thrown);
+                }
             }
         }
 
